When a batch import finishes, the progress window adds one closing row with a short message and nothing about the result. After a large batch the user has to scroll through the whole grid and look for red cells to learn how many files failed and which ones.

The closing row should state, in the result column, how many files were loaded, how many were not, and how many were left unfinished if there are any. Once the import is over and something has failed, the user should also be able to narrow the grid to the failed files, keeping the closing row, and switch back again.

When the batch ends, the form builds one `TImportingFile` with `RowType = EnRowType.Message` and `Message = lText`, appends it to `fFiles` and calls `RefetchList`. That row carries a sentence and nothing else. Everything needed for a useful total is already in `fFiles` at that moment, but nobody adds it up, so the user has to do it by eye.

The need grows with the batch. With five files a red cell is easy to spot; with several hundred, the failed ones are scattered through a long list. There are two questions to answer: how many failed, and which ones. A count alone answers the first and still leaves the scrolling, so I want a way to narrow the grid as well.

For the count, I want numbers that can never disagree with the colours. The row class already exposes `StateType`, and the format rules compare it with 2 for the green text and 3 for the red. I add two small properties, `IsImported` and `IsFailed`, which read `StateType` instead of judging the outcome again from `ImFile` and its parent. If the meaning of a completed row ever changes, the colour, the total and the narrowed list change together.

The total goes into the result column, not onto the end of `Message`. The message sits under the file name, and that column is probably too narrow for a sentence with three numbers, while `theColState` has a width of 451 and is the natural home for a result. So the row class gets a `Summary` field, and the `State` getter gains a case for `EnRowType.Message` that returns it. The short message keeps its place and its wording.

`BuildSummaryText` walks `fFiles`, skips anything that is not a file row, and sorts the rest into imported, failed and unfinished. The third group exists because a stopped import may leave a row that never reached a result; whether the importer really leaves such rows still has to be checked, but silently dropping them would make the numbers fall short of the list. That part of the text appears only when its count is above zero, so an ordinary run reads without clutter.

Take a batch with seven file rows, five of which have `StateType` 2 and two of which have 3. Today the closing row gets `Message = lText` and no figures at all. With the new lines it keeps the same `Message` and also gets `Summary` equal to "Загружено файлов: 5, не загружено: 2.", which the result column shows.

Now take a stopped batch with three rows whose codes are 2, 3 and 1. The present lines again give only the message. The new ones give "Загружено файлов: 1, не загружено: 1, не обработано: 1.". The total counts rows in the grid, so files that were picked but never got a row are not in it. I considered comparing with `fFileNames` to include them, but a name without a row could also belong to a file whose row was taken out again on purpose, and then the number would mislead.

For narrowing the list I see three routes. One is to bind the grid to a second, shorter list. The rest of the form probably relies on positions in `fFiles` matching the data source, for instance to find the focused file and open its log, so a second list would put that at risk. The second is a filter expression on the view. It would work, but it shares the view's filter with anything the user sets from a column header, and the user could clear it from the grid's own filter panel while the button still looks pressed.

The third is the view's `CustomRowFilter` event, and that is what I choose. The handler works with `e.ListSourceRow`, an index into the bound list, so `fFiles` stays whole and its indices stay valid. It hides a row only when the button is pressed and the row is a file row that did not fail. In every other case it leaves `Handled` alone, so a column filter set by the user still applies to the remaining rows. Message rows pass through, so the total stays on screen next to the failures it counts.

The switch itself is a `CheckButton`, from the same editors library as the `SimpleButton` controls created beside it. A pressed button shows clearly that the list is partial and releases with one more click. It starts with `Visible = false`, and `RefreshControls` shows it only if some row has `IsFailed`. After a clean run the button would have nothing to offer, so it never appears. I also attach the event handler in the same designer code where `FocusedRowChanged` is attached, since it belongs to the same view.

The focus needs care. When the import ends, the cursor is probably on the closing row, and that row has no file, so the per-file log button is disabled there. If I only hid the good rows, the user would still have to click a failure before opening its log. So when the button goes down and the focused row is not itself a failure, the cursor moves to the first failed row. If it already stands on a failure, it stays there, and when the button is released it stays on the same row in the full list.

The order inside `theShowFailedOnly_CheckedChanged` matters. I take the focused item before `RefetchList`, because reapplying the filter may move the focus by itself. Afterwards I look the item up by its position in `fFiles` and hand that index to `MoveCursorToRow`. The work runs between `LockRefresh` and `UnlockRefresh`, so the focus changes on the way do not each update the buttons, and one refresh follows at the end, even if the grid throws.

There is an early moment to guard against: the grid may ask the filter about rows while the form is still being built, before `fFiles` exists. The handler checks `theShowFailedOnly.Checked` first, and the button is created ahead of the view's event hookup and starts unpressed, so the list is not touched then. The index check after it covers a source row outside the list. For callers nothing changes: `MultiFilesImporter` calls `MFImportProgressForm.Execute(aFileNames, this)`, and the signature and the host interface are not involved.

A test should pin down the sorting of rows first: codes 2, 3 and 1 each land in their own count, a message row is never counted, and the unfinished part is missing when its count is zero. Then it should check the narrowed view: with one good file, one failed file and the closing row, pressing the button leaves the failed file and the closing row, the cursor stands on the failed file, and releasing it brings all three back with the cursor unmoved. A batch with no failures should end with the button hidden.

@@ -48,6 +48,23 @@
 
             // Поля для типа строки "сообщение"
             public string Message;
+            public string Summary; // итоги загрузки, выводятся в колонке состояния
+
+            /// <summary>
+            /// True for a completed file row that is shown in green (StateType 2).
+            /// </summary>
+            public bool IsImported
+            {
+                get { return StateType == 2; }
+            }
+
+            /// <summary>
+            /// True for a completed file row that is shown in red (StateType 3).
+            /// </summary>
+            public bool IsFailed
+            {
+                get { return StateType == 3; }
+            }
 
             // Содержимое строки таблицы (рассчитывается)
             public string LocalFileName
@@ -124,6 +141,10 @@
                 {
                     switch (RowType)
                     {
+                        case EnRowType.Message:
+                            // The totals go here because this column is wide enough for them.
+                            return Summary;
+
                         case EnRowType.File:
                             switch (ImState)
                             {
@@ -313,6 +334,9 @@
                     TImportingFile lItem = GetSelectedItem();
 
                     theOpenSelectedFileLog.Enabled = (lItem != null) && (lItem.ImFile != null);
+
+                    // Narrowing the list is offered only when there are failed files to show.
+                    theShowFailedOnly.Visible = fFiles.Any((x) => x.IsFailed);
                 }
             }
         }
@@ -539,7 +563,12 @@
                 
             if (lText.NotNullOrEmpty())
             {
-                TImportingFile lItem = new TImportingFile { RowType = EnRowType.Message, Message = lText };
+                TImportingFile lItem = new TImportingFile
+                {
+                    RowType = EnRowType.Message,
+                    Message = lText,
+                    Summary = BuildSummaryText()
+                };
                 fFiles.Add(lItem);
 
                 RefetchList();
@@ -612,6 +641,103 @@
             }
 
             return null;
+        }
+
+        #endregion
+        #region Batch Outcome
+
+        /// <summary>
+        /// Counts the file rows by the same codes that colour the State column, so the totals
+        /// always agree with the green and red cells. Files that never got a row are not counted.
+        /// </summary>
+        private string BuildSummaryText()
+        {
+            int lImported = 0;
+            int lFailed = 0;
+            int lUnfinished = 0;
+
+            foreach (TImportingFile x in fFiles)
+            {
+                if (x.RowType != EnRowType.File)
+                {
+                    continue;
+                }
+
+                if (x.IsImported)
+                {
+                    lImported++;
+                }
+                else if (x.IsFailed)
+                {
+                    lFailed++;
+                }
+                else
+                {
+                    lUnfinished++;
+                }
+            }
+
+            string lText = string.Format("Загружено файлов: {0}, не загружено: {1}", lImported, lFailed);
+            // A stopped import can leave rows that never reached a result.
+            if (lUnfinished > 0)
+            {
+                lText += string.Format(", не обработано: {0}", lUnfinished);
+            }
+
+            return lText + ".";
+        }
+
+        // Пользователь включил или выключил показ только незагруженных файлов
+        private void theShowFailedOnly_CheckedChanged(object sender, EventArgs e)
+        {
+            // The focused item is taken first, because reapplying the filter can move the focus.
+            TImportingFile lItem = GetSelectedItem();
+
+            LockRefresh();
+            try
+            {
+                RefetchList();
+
+                // In the narrowed list the cursor goes to a failed file, so that its log can be
+                // opened at once.
+                if (theShowFailedOnly.Checked && ((lItem == null) || !lItem.IsFailed))
+                {
+                    lItem = fFiles.FirstOrDefault((x) => x.IsFailed);
+                }
+
+                if (lItem != null)
+                {
+                    MoveCursorToRow(fFiles.IndexOf(lItem));
+                }
+            }
+            finally
+            {
+                UnlockRefresh();
+            }
+        }
+
+        /// <summary>
+        /// Hides the file rows that did not fail while the button is pressed. Message rows stay,
+        /// and all other rows are left to the filters of the grid itself.
+        /// </summary>
+        private void theFilesView_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+        {
+            if (!theShowFailedOnly.Checked)
+            {
+                return;
+            }
+
+            if ((e.ListSourceRow < 0) || (e.ListSourceRow >= fFiles.Count))
+            {
+                return;
+            }
+
+            TImportingFile lItem = fFiles[e.ListSourceRow];
+            if ((lItem.RowType == EnRowType.File) && !lItem.IsFailed)
+            {
+                e.Visible = false;
+                e.Handled = true;
+            }
         }
 
         #endregion
@@ -716,6 +842,7 @@
         private DevExpress.Utils.Behaviors.BehaviorManager behaviorManager1;
         private DevExpress.XtraEditors.SimpleButton theOpenLogReport;
         private DevExpress.XtraEditors.SimpleButton theOpenSelectedFileLog;
+        private DevExpress.XtraEditors.CheckButton theShowFailedOnly;
 
         /// <summary>
         /// Disposes the designer container; the grid and buttons are disposed through the form's
@@ -745,6 +872,7 @@
             this.theStateType = new DevExpress.XtraGrid.Columns.GridColumn();
             this.theColState = new DevExpress.XtraGrid.Columns.GridColumn();
             this.theBottomPanel = new DevExpress.XtraEditors.PanelControl();
+            this.theShowFailedOnly = new DevExpress.XtraEditors.CheckButton();
             this.theOpenSelectedFileLog = new DevExpress.XtraEditors.SimpleButton();
             this.theOpenLogReport = new DevExpress.XtraEditors.SimpleButton();
             this.theCancel = new DevExpress.XtraEditors.SimpleButton();
@@ -779,9 +907,20 @@
             this.theColState.VisibleIndex = 3;
             this.theColState.Width = 451;
             // 
+            // theShowFailedOnly
+            // 
+            this.theShowFailedOnly.Location = new System.Drawing.Point(562, 10);
+            this.theShowFailedOnly.Name = "theShowFailedOnly";
+            this.theShowFailedOnly.Size = new System.Drawing.Size(160, 42);
+            this.theShowFailedOnly.TabIndex = 3;
+            this.theShowFailedOnly.Text = "Только незагруженные";
+            this.theShowFailedOnly.Visible = false;
+            this.theShowFailedOnly.CheckedChanged += new System.EventHandler(this.theShowFailedOnly_CheckedChanged);
+            // 
             // theBottomPanel
             // 
             this.theBottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            this.theBottomPanel.Controls.Add(this.theShowFailedOnly);
             this.theBottomPanel.Controls.Add(this.theOpenSelectedFileLog);
             this.theBottomPanel.Controls.Add(this.theOpenLogReport);
             this.theBottomPanel.Controls.Add(this.theCancel);
@@ -885,6 +1024,7 @@
             this.theFilesView.OptionsView.ShowGroupPanel = false;
             this.theFilesView.RowClick += new DevExpress.XtraGrid.Views.Grid.RowClickEventHandler(this.theFilesView_RowClick);
             this.theFilesView.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler(this.theFilesView_FocusedRowChanged);
+            this.theFilesView.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.theFilesView_CustomRowFilter);
             // 
             // theColFileName
             //
